Skill sentences are picked with a fresh random roll every time, so within a stage group the same sentence often comes up twice in a row, or several times before the others appear at all. The same voice line and Korean text then repeat while other sentences of the group go unseen. A player should see every sentence of the current stage group once before any of them comes back. A new round of the group should not start with the sentence that was just shown, including the fixed tutorial sentence. Group selection by stage and the tutorial's fixed sentence stay as they are.

Today `GetWord_ready` picks the sentence in one line when not in the tutorial: it works out the stage group, clamps it to the last group, and adds `c.GetRnd (C_SENTENCE_PER_GROUP)` to the group's first index. Each call is an independent draw from four sentences. Nothing remembers what was shown before, so the sentence just finished has the same chance of coming up again as any other.

The battle calls `GetWord_ready` and then plays the voice for `word_cur_i`, so a repeated sentence is heard and read again right away. With four sentences per group and a uniform draw, roughly one call in four repeats the previous sentence. A long run without one of the four is entirely possible. For a game whose point is reading and speaking these lines, that wastes content and feels broken.

What I want is a deck per group. The group's four sentence indexes go into a small array in shuffled order and are dealt one by one. When the deck runs out, or the stage moves into another group, it is refilled and reshuffled. That guarantees each sentence of the group is seen exactly once per round.

A deck alone still allows a back-to-back repeat at the seam between two rounds: the last card of one shuffle can be the first card of the next. So I also remember the sentence dealt last, in `sentence_last_i`. After each shuffle, if the card on top equals it, I swap it with a random other card of the deck. I set `sentence_last_i` after every call, the tutorial included. If the tutorial's sentence 0 was just shown, the first deal of stage group 0 will then not be sentence 0 again.

I considered a lighter alternative the code itself suggests: keep the single `c.GetRnd` draw and simply reroll while it equals the previous index. That stops immediate repeats but not the uneven coverage, since one sentence can still be skipped for many rounds. The deck fixes both and costs only a four-slot array and a couple of integers. I reuse the exact Fisher–Yates shape that already shuffles the first four words in `word_que`, with `c.GetRnd (i + 1)` as the swap partner, so the style and the random source stay the same.

I pull the group computation out into its own small method, with the same body as now. The stage is divided by `c.C_STAGE_GROUP_STAGE_CNT`, and any group past the last is clamped to `group_cnt - 1`. This keeps `GetWord_ready` short and lets the deck code compare group numbers cleanly. Stages beyond the last group therefore keep cycling through the last group's deck, which matches today's clamping.

Cards are dealt from the end of the array: `sentence_deck_n` counts the cards left, and each deal decrements it and returns `sentence_deck [sentence_deck_n]`. So the "top" card that must not equal the last sentence is index `C_SENTENCE_PER_GROUP - 1`. When it collides, I pick the swap partner with `c.GetRnd (top_i)`, which draws among the other three slots, so the swap always moves a different sentence on top. The deck holds distinct indexes of one group, so after that swap the top cannot equal `sentence_last_i`.

To check it by hand, assume `c.GetRnd` always returns 0 and the stage is 0. Under the present lines every call gives `word_cur_i = 0*4 + 0 = 0`: sentence 0 again and again. Under the new lines, the deck starts as 0,1,2,3. The shuffle swaps slot 3 with 0, then slot 2 with 0, then slot 1 with 0, which leaves 1,2,3,0. If no sentence has been shown yet, the last index is -1, so there is no collision, and the deals come out 0, 3, 2, 1. On the refill the same shuffle again gives 1,2,3,0. Now the top is 0, while the last sentence shown was 1, so nothing is swapped and the next round deals 0, 3, 2, 1 again.

Take the same rolls after the tutorial has shown sentence 0. The first stage-0 shuffle again gives 1,2,3,0. The top equals `sentence_last_i`, so the 0 swaps with slot 0 and the deck becomes 0,2,3,1. The deals are 1, 3, 2, 0, with no repeat of the tutorial sentence. The next refill shuffles to 1,2,3,0, hits the same collision against the last 0, and deals 1, 3, 2, 0 again.

A group change refills the deck immediately, whatever is left in it. The old group's remaining cards are dropped, which is what a player moving on to harder stages would expect. Unless the tutorial's sentence was dealt last, the last sentence belongs to the old group, so the collision check does not fire on that first fill. The deck state lives on the `Word_sentence` instance. The battle keeps one such instance in `word_skill`, so the rotation carries across casts within a game, as intended.

Nothing callers read changes shape. `word_cur_i` still holds the sentence index, the voice number and both tables stay aligned, and `word_cnt`, `word_que` and the pan shuffle are untouched. The tutorial still gets `C_TUTORIAL_I` with its words in order. Even the tutorial's behaviour with respect to the deck is only that it records itself as the last sentence. The one difference anyone sees is which sentence comes next, and that difference is the point.

I update the doc comments so they stay true. The class summary now says sentences are dealt per group, the `C_TUTORIAL_I` note says the tutorial sentence counts as the last one shown, `word_cur_i` gets a short summary, and `GetWord_ready`'s summary no longer claims a plain random pick.

A test should pin down several things. Over four consecutive non-tutorial calls at one stage, the `word_cur_i` values are the four distinct indexes of that stage's group. Across many calls, `word_cur_i` never equals the previous value, including the first call after a tutorial call at stage 0. Moving the stage into the next group starts dealing only that group's indexes. A stage far past the end keeps returning indexes from the last group. The existing battle tests only read `word_que` and `word_cnt`, which this does not alter.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Skill sentences: an English sentence split into words, one word per bottom pan, with its
 /// Korean line. The sentence index is also its voice file (se/SET0001 is sentence 0).
+/// Sentences of a stage group are dealt like a shuffled deck, so the whole group is seen before
+/// any sentence comes again, and a sentence is never dealt twice in a row.
 /// </summary>
 public class Word_sentence
 {
 	const int C_WORD_MAX = 10;		// words in the longest sentence
 	const int C_PAN_CNT = 4;		// bottom pans, the battle's C_SKILL_N
-	const int C_TUTORIAL_I = 0;		// four words, shown in order
+	const int C_TUTORIAL_I = 0;		// four words, shown in order; counts as the last sentence shown
 
 	// 4 sentences per stage group; no word twice in one sentence, since pans are judged by word
 	string[] sentence_eng_s = new string[] {
@@ -47,6 +49,12 @@
 	};
 	const int C_SENTENCE_PER_GROUP = 4;
 
+	// Sentences of the current group in dealing order; cards are dealt from the end.
+	int[] sentence_deck = new int[C_SENTENCE_PER_GROUP];
+	int sentence_deck_n = 0;		// cards left to deal
+	int sentence_deck_group_i = -1;	// group the deck was filled from
+	int sentence_last_i = -1;		// sentence dealt last, tutorial included
+
 	string[] word_eng_s = new string[C_WORD_MAX];
 
 	/// <summary>
@@ -55,11 +63,15 @@
 	/// </summary>
 	public int[] word_que = new int[C_WORD_MAX];
 	public int word_cnt;
+	/// <summary>
+	/// Sentence shown now: index into both sentence tables and the voice number.
+	/// </summary>
 	public int word_cur_i;
 	public int bottom_font_scale_n = 16;
 
 	/// <summary>
-	/// Picks the sentence (the tutorial's is fixed), splits it into words and fills word_que. The
+	/// Picks the sentence (the tutorial's is fixed, the others come from the stage group's deck),
+	/// splits it into words and fills word_que. The
 	/// first four words are dealt to the pans in random order (in order in the tutorial, whose
 	/// cursor points at pan n for word n); each later word takes the pan its word-4 left.
 	/// </summary>
@@ -68,13 +80,9 @@
 		if (tutorial_b) {
 			word_cur_i = C_TUTORIAL_I;
 		} else {
-			int group_cnt = sentence_eng_s.Length / C_SENTENCE_PER_GROUP;
-			int group_i = stage / c.C_STAGE_GROUP_STAGE_CNT;
-			if (group_i > group_cnt - 1) {
-				group_i = group_cnt - 1;
-			}
-			word_cur_i = group_i * C_SENTENCE_PER_GROUP + c.GetRnd (C_SENTENCE_PER_GROUP);
+			word_cur_i = GetSentence_next (GetSentence_group (stage));
 		}
+		sentence_last_i = word_cur_i;
 
 		string[] words = sentence_eng_s [word_cur_i].Split (' ');
 		word_cnt = words.Length;
@@ -98,6 +106,60 @@
 
 		// Long words get a smaller font on the pans.
 		bottom_font_scale_n = (len_max <= 7) ? 18 : 14;
+	}
+
+	/// <summary>
+	/// Stage group of a stage; stages past the last group keep using the last group.
+	/// </summary>
+	int GetSentence_group(int stage)
+	{
+		int group_cnt = sentence_eng_s.Length / C_SENTENCE_PER_GROUP;
+		int group_i = stage / c.C_STAGE_GROUP_STAGE_CNT;
+		if (group_i > group_cnt - 1) {
+			group_i = group_cnt - 1;
+		}
+		return group_i;
+	}
+
+	/// <summary>
+	/// Deals the next sentence of group group_i, refilling the deck when it runs out or the
+	/// group changes.
+	/// </summary>
+	int GetSentence_next(int group_i)
+	{
+		if (group_i != sentence_deck_group_i || sentence_deck_n <= 0) {
+			Fill_sentence_deck (group_i);
+		}
+		sentence_deck_n--;
+		return sentence_deck [sentence_deck_n];
+	}
+
+	/// <summary>
+	/// Shuffles the sentences of group group_i into the deck. The card dealt first is never the
+	/// sentence shown last, so no sentence comes twice in a row across rounds.
+	/// </summary>
+	void Fill_sentence_deck(int group_i)
+	{
+		int first_i = group_i * C_SENTENCE_PER_GROUP;
+		for (int i=0; i<C_SENTENCE_PER_GROUP; i++) {
+			sentence_deck [i] = first_i + i;
+		}
+		for (int i=C_SENTENCE_PER_GROUP-1; i>0; i--) {
+			int j = c.GetRnd (i + 1);
+			int n = sentence_deck [i];
+			sentence_deck [i] = sentence_deck [j];
+			sentence_deck [j] = n;
+		}
+
+		int top_i = C_SENTENCE_PER_GROUP - 1;
+		if (sentence_deck [top_i] == sentence_last_i) {
+			int j = c.GetRnd (top_i);
+			sentence_deck [top_i] = sentence_deck [j];
+			sentence_deck [j] = sentence_last_i;
+		}
+
+		sentence_deck_group_i = group_i;
+		sentence_deck_n = C_SENTENCE_PER_GROUP;
 	}
 
 	/// <summary>
